In the toolset management view model, the rules that depend on the selection are written out separately wherever they are needed: whether a selected toolset is hidden, which toolsets may be deleted, and which toolset is the only one selected. The button text and the toggle action, or a command and its availability check, can therefore drift apart. State each rule once and leave the results as they are today, with one exception. When the only selected item is not a toolset, the edit check should report that editing is unavailable, as the export check does, instead of throwing.

The class answers three questions about the current selection, and it spells out the answer to each in more than one member. ToggleToolSetDiaplyText and ToggleHideShowExecute each loop over _selectedItems looking for a toolset whose ShowToolSet is false. DeleteToolSetCanExecute and DeleteToolSetExecute each test IsMyTools and IsRecents. The export and edit commands each work out the only selected toolset from Count and index 0.

The toggle pair matters most, because the two members have to agree. The documentation on the text property says that its result matches what ToggleHideShowExecute will do, yet nothing enforces that beyond two loops that happen to look alike. If someone later changes what counts as hidden in one loop, the button announces one action and performs the other. I want both members to read a single private property, IsAnySelectedToolSetHidden, so that the documented promise follows from the structure.

That property checks _selectedItems for null, casts the items to AToolSetModel and asks whether any of them has ShowToolSet false. I use Cast rather than OfType on purpose. Both present loops use a hard cast, so a foreign object reached by the scan throws InvalidCastException today. Cast is lazy and Any stops at the first match, so the scan still ends at the first hidden toolset, exactly where the present loops return or break.

Take a selection of three toolsets whose ShowToolSet values are true, false and true. Today the text getter reaches the second one and returns StrFeatureShow, while the execute method sets show to true at the same item and then shows all three. With the shared property, both members get true from one expression, so the text is still StrFeatureShow and all three still end up shown. For an empty selection the property is false, which gives StrFeatureHide, and the assignment loop has nothing to do.

In ToggleHideShowExecute the value has to be read once, into a local, before any toolset changes. If I read the property inside the assignment loop, the first assignment could alter the answer for the rest. With one hidden toolset at the front of the selection, showing it would make the property false, and the next toolset would then be hidden. The local show variable prevents that, and I reword the comment above it, because it describes a first and a second pass that the method no longer spells out.

For deletion, the check and the action state the same rule in opposite forms. The check requires that a toolset is neither IsMyTools nor IsRecents, and the action skips a toolset that is either of them. I put the positive form into a small static method, IsDeletable, and let the action negate it. It can be static because it depends only on the toolset passed in, not on the selection.

As an example, consider a selection that holds My Tools and one ordinary toolset. At present the check returns true because of the ordinary toolset, and the action skips My Tools and removes the other. With IsDeletable the first toolset gives false and the second gives true, so Any is still true and the loop still removes only the second. The explicit Count test in the check can go, since Any over an empty collection is already false. The null test stays, because calling Any on a null collection would throw.

DeleteToolSetExecute also copies the selection into a temporary list by hand, and Cast followed by ToList does the same in one statement. The copy itself must remain, because removing toolsets from ToolSets also takes them out of the selection, and the collection would then change under the loop. I considered filtering with IsDeletable while building the list, but I keep the test inside the loop. That way each toolset is still judged at the moment it is reached, as it is now, and the order of InTopLevel and Remove is untouched.

The third rule is the single selection. ExportToolSetCanExecute already has the right expression: the item at index 0 as an AToolSetModel when Count is 1, and null otherwise. I move that expression into SingleSelectedToolSet and use it in the export and edit commands, both in the checks and in the actions. Each action still calls its own check first, so the value it passes on is not null at that point.

This is where one result changes. EditToolSetCanExecute currently dereferences the outcome of an as cast without testing it, so a single selected item of another type leads to a NullReferenceException. Export returns false for the same item. With the shared property, edit gets null and returns false as well. I prefer that to keeping two versions of the lookup just to preserve an exception. For a real toolset, the edit check still depends only on IsRecents, and export still also requires IsLoaded.

I could go further and merge the availability checks of edit and export, or build a general helper that runs an action over the selection. The conditions really do differ between commands, though, and a generic helper would hide them behind delegates. Three small named members are enough. They are all private, so the tool chest tab, which constructs this view model and calls CleanUp on it, needs no adjustment, and ToggleToolSetDiaplyText keeps its name and its string type for any binding.

Tests should pin the agreement rather than the helpers. For all-shown, all-hidden and mixed selections, the text before the toggle should predict the ShowToolSet value that every selected toolset has afterwards. A mixed selection with the hidden toolset first is the most useful case, because it catches a value that is re-read during the loop. For deletion, My Tools or Recents alone should disable the command, and either one beside an ordinary toolset should survive it. For edit, I would cover no selection, one ordinary toolset, Recents, two toolsets, and a single object that is not a toolset, which should now give false.

@@ -141,24 +141,13 @@
         /// Returns the show text if any selected toolset is hidden and the hide text otherwise,
         /// including for an empty selection; this matches what ToggleHideShowExecute will do.
         /// </summary>
-        public string ToggleToolSetDiaplyText
-        {
-            get
-            {
-                if (_selectedItems != null)
-                {
-                    foreach (var tts in _selectedItems)
-                    {
-                        var ts = (AToolSetModel)tts;
-                        if (!ts.ShowToolSet)
-                        {
-                            return CoreLoc.Translated.StrFeatureShow;
-                        }
-                    }
-                }
-                return CoreLoc.Translated.StrFeatureHide;
-            }
-        }
+        public string ToggleToolSetDiaplyText => IsAnySelectedToolSetHidden ? CoreLoc.Translated.StrFeatureShow : CoreLoc.Translated.StrFeatureHide;
+
+        /// <summary>
+        /// True if at least one selected toolset is hidden; false for an empty or missing
+        /// selection. Decides both the toggle text and what the toggle command does.
+        /// </summary>
+        private bool IsAnySelectedToolSetHidden => _selectedItems != null && _selectedItems.Cast<AToolSetModel>().Any(ts => !ts.ShowToolSet);
 
         /// <summary>
         /// Select All Command
@@ -292,11 +281,17 @@
             ExportToolSetCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// The selected toolset when exactly one item is selected and it is a toolset; null
+        /// otherwise.
+        /// </summary>
+        private AToolSetModel SingleSelectedToolSet => _selectedItems?.Count == 1 ? _selectedItems[0] as AToolSetModel : null;
+
         private bool ExportToolSetCanExecute(object obj)
         {
             // Export needs exactly one selected toolset that is loaded and is not Recents;
             // selecting two disables it.
-            AToolSetModel currentToolset = _selectedItems?.Count == 1 ? _selectedItems[0] as AToolSetModel : null;
+            AToolSetModel currentToolset = SingleSelectedToolSet;
             return currentToolset != null && !currentToolset.IsRecents && currentToolset.IsLoaded;
         }
 
@@ -304,7 +299,7 @@
         {
             if (ExportToolSetCanExecute(null))
             {
-                _toolSetManager.DockTabToolChestViewModel.ExportToolSet(_selectedItems[0] as AToolSetModel);
+                _toolSetManager.DockTabToolChestViewModel.ExportToolSet(SingleSelectedToolSet);
             }
         }
 
@@ -320,24 +315,13 @@
 
         private void ToggleHideShowExecute(object obj)
         {
-            // The first pass finds whether any selected toolset is hidden, and the second applies
-            // the result to all of them: if any is hidden, every selected one is shown, otherwise
-            // every one is hidden.
-            bool show = false;
+            // If any selected toolset is hidden, every selected one is shown, otherwise every one
+            // is hidden. The answer is read once up front, because the loop changes it.
             if (_selectedItems != null)
             {
-                foreach (var tts in _selectedItems)
-                {
-                    var ts = (AToolSetModel)tts;
-                    if (!ts.ShowToolSet)
-                    {
-                        show = true;
-                        break;
-                    }
-                }
-                foreach (var tts in _selectedItems)
-                {
-                    var ts = (AToolSetModel)tts;
+                bool show = IsAnySelectedToolSetHidden;
+                foreach (AToolSetModel ts in _selectedItems)
+                {
                     ts.ShowToolSet = show;
                 }
 
@@ -395,36 +379,29 @@
             }
         }
 
+        /// <summary>
+        /// The My Tools and Recents toolsets can't be deleted; every other one can.
+        /// </summary>
+        private static bool IsDeletable(AToolSetModel pToolSet) => !pToolSet.IsMyTools && !pToolSet.IsRecents;
+
         private bool DeleteToolSetCanExecute(object obj)
         {
-            if (_selectedItems != null && _selectedItems.Count > 0)
-            {
-                // True if at least one selected toolset is deletable; in a mixed selection,
-                // DeleteToolSetExecute skips the My Tools and Recents entries.
-                return _selectedItems.Any(ts =>
-                {
-                    var currentToolset = ts as AToolSetModel;
-                    return currentToolset != null && !currentToolset.IsMyTools && !currentToolset.IsRecents;
-                });
-            }
-
-            return false;
+            // True if at least one selected toolset is deletable; in a mixed selection,
+            // DeleteToolSetExecute skips the others.
+            return _selectedItems != null && _selectedItems.Any(item => item is AToolSetModel ts && IsDeletable(ts));
         }
 
         private void DeleteToolSetExecute(object obj)
         {
             if (DeleteToolSetCanExecute(null))
             {
-                var list = new List<AToolSetModel>();
-                foreach (var tts in _selectedItems) //this must iterate th original list and copy the selection to a temporary list because these are removed form the original
-                {
-                    list.Add((AToolSetModel)tts);
-                }
+                // The selection is copied first, because removing a toolset also takes it out of
+                // the original selection list.
+                var list = _selectedItems.Cast<AToolSetModel>().ToList();
 
                 foreach (var ts in list)
                 {
-                    // "My Tools" toolset can't be deleted
-                    if (ts.IsMyTools || ts.IsRecents) continue;
+                    if (!IsDeletable(ts)) continue;
 
                     // A toolset that is removed is taken out of the top level first, so it does
                     // not leave the list with InTopLevel still set.
@@ -441,14 +418,15 @@
         {
             // Editing needs a single selected toolset that is not Recents; the edit view model
             // receives that toolset directly.
-            return _selectedItems?.Count == 1 && !(_selectedItems[0] as AToolSetModel).IsRecents;
+            AToolSetModel currentToolset = SingleSelectedToolSet;
+            return currentToolset != null && !currentToolset.IsRecents;
         }
 
         private void EditToolSetExecute(object obj)
         {
             if (EditToolSetCanExecute(null))
             {
-                var editVm = new ToolSetsEditViewModel(_selectedItems[0] as AToolSetModel);
+                var editVm = new ToolSetsEditViewModel(SingleSelectedToolSet);
                 DialogService.ShowModal((IViewModel)editVm, null);
             }
         }
